Saving and reloading a dashboard layout is only tested for the Grid type, and every test that wants a saved layout has to build the stream, save into it and remember to rewind it before loading. Add a shared way to get a saved layout ready for loading, and a test showing that a saved Flow layout restores both its type and item order.

The one round-trip test builds a MemoryStream, calls SaveLayout into it, and several lines later sets the stream's Position back to 0 before calling LoadLayout. A comment there explains why: SaveLayout leaves the stream at its end. Any other test that wants to save and reload has to repeat those three steps and remember the rewind. If it forgets, LoadLayout reads from the end of the stream. The derived classes for items, mouse and styles share this fixture, so the fixture is the natural place for a helper that saves and hands back a rewound stream.

The coverage has a gap too. The existing test saves while the dashboard is in Grid. It checks cell position, column span and order, but it switches to Split before reading the order. Nothing checks that a layout saved in Flow comes back as Flow with its order intact, even though Flow is a built-in type the dashboard switches between. I add a test for that case. It sets Flow, adds a, b and c, and moves a after c. That order is not the insertion order, so a load that just keeps insertion order would fail the test. It saves, then changes both parts: the type goes to Split and a goes before b. Then it loads. Under the current code none of this is exercised. With the test, the expected state is type Flow, order b, c, a, and box a sitting in a container whose parent is FlowLayoutControl.

Working the order through with the semantics shown by the existing test, where InsertAfter("a", c) on c, a, b gives a, c, b: InsertAfter("c", a) on a, b, c gives b, c, a. That order is what gets saved. InsertBefore("b", a) then gives a, b, c. So if loading restores order, the final check sees b, c, a. If it does not, it sees a, b, c. The FlowAndGrid test already reads Ids() while in Flow and gets the insert order, so checking order without switching type is sound.

I leave the existing Grid test as it is. It saves midway and changes state between saving and rewinding. Rewinding early would be harmless, but rewriting that test is not needed to close the gap. The helper is named SavedLayout rather than something short like Save, because the derived test classes inherit it and a generic name is more likely to clash with their own members. It returns MemoryStream, which is already imported.

One edge: the stream is rewound when it is returned, not when it is used. The new test makes its changes to the dashboard after getting the stream, and nothing writes to the stream in between, so loading still reads the full saved layout. The helper is protected like the other fixture helpers. It adds no new API calls beyond SaveLayout, which the file already uses with a stream.

@@ -63,6 +63,18 @@
 			// The search is recursive and Single throws if the box is missing or present twice, so
 			// each id must name exactly one box across the dashboard.
 			return _dashboard.Controls.Find(id + "Box", true).Single();
+		}
+
+		/// <summary>
+		/// Saves the dashboard's layout and returns the stream rewound, ready for LoadLayout.
+		/// </summary>
+		protected MemoryStream SavedLayout()
+		{
+			var stream = new MemoryStream();
+			_dashboard.SaveLayout(stream);
+			// SaveLayout leaves the stream at its end, so it is rewound before reading.
+			stream.Position = 0;
+			return stream;
 		}
 
 		/// <summary>
@@ -221,5 +233,25 @@
 			_dashboard.LayoutType = LayoutType.Split;
 			Assert.Equal(new[] { "c", "a", "b" }, Ids());
 		}
+
+		[Fact]
+		public void LoadingASavedFlowLayoutPutsTypeAndOrderBack()
+		{
+			_dashboard.LayoutType = LayoutType.Flow;
+			Add("a");
+			Add("b");
+			Add("c");
+			// State saved: order b,c,a and type Flow. Both are changed before loading.
+			_dashboard.Items.InsertAfter("c", _dashboard.Items["a"]);
+			MemoryStream stream = SavedLayout();
+
+			_dashboard.LayoutType = LayoutType.Split;
+			_dashboard.Items.InsertBefore("b", _dashboard.Items["a"]);
+			_dashboard.LoadLayout(stream);
+
+			Assert.Equal(LayoutType.Flow, _dashboard.LayoutType);
+			Assert.Equal(new[] { "b", "c", "a" }, Ids());
+			Assert.Same(_dashboard.FlowLayoutControl, Box("a").Parent.Parent);
+		}
 	}
 }
